The code that validates success and failure return codes is harder to follow than the job warrants. While it reads the numbers of a range, it guards against a further number that the earlier syntax check should already have refused. It also takes several steps to decide whether a number is negative, and it has two separate branches for joining accepted codes. Please simplify this so the handling of ranges and negative codes can be read at a glance. Accepted codes, the resulting text and the errors raised must stay exactly as they are.

The loop walks over the pieces a return code falls into when it is cut at its minus signs. An empty piece means the next number carries a leading minus; a non-empty one is a number, the first becoming rcBegin and the second rcEnd. That idea is small, but the present lines bury it. The piece is fetched through GetValue with a cast and trimmed on a later line, and the previous piece goes through a nullable local with its own cast and trim. Only after the parse does a second condition decide whether to flip the sign.

The other burden is bEndFound. It is declared beside bStartFound, set when rcEnd is assigned, and read in one place: to raise the errCodesFormat error if yet another number turns up. By then the code has already passed the syntax check, whose own failure raises the same error with the same argument. That check is meant to admit a single code or one range, so it probably lets at most two numbers through, which would make the second guard unreachable. I have to confirm that against the pattern before dropping the flag, because without it a third number would silently overwrite rcEnd.

With that confirmed, the flag can go, along with its test and its assignment. bStartFound has to stay, since it is what tells the first number from the second. I leave a short comment beside the parse saying that the syntax check limits the code to a start and an optional end, so that anyone who loosens the pattern later knows this loop relies on it.

For the sign, I can ask the question directly: if there is a previous piece and it is empty once trimmed, the number is negative. The i > 0 test comes first in the condition, so the previous index is never read for the first piece, which is what the null local was protecting. The parse moves up into the declaration of tmpCode, still ahead of the sign flip and still inside the try. A number too large for Int32 therefore fails at the same step and reaches the same catch.

A concrete case is "-10-5", which gives the pieces "", "10" and "5". Today the empty piece is skipped, "10" sees an empty predecessor and becomes -10 in rcBegin, and "5" sees "10" before it and goes to rcEnd as 5. The new condition gives the same -10 and 5. For "-5--3" the pieces are "", "5", "" and "3", and both versions arrive at -5 and -3. A backwards range such as "40-30" still ends with rcEnd below rcBegin and raises errCodeRange.

The joining step is a smaller case of the same thing. The first code is appended alone and later ones through AppendFormat with a leading comma and space, so the trimmed code is written out in two branches behind a negated condition. Appending the separator only when retVal already holds something, then appending the code once, says it more plainly. The else also goes, because the branch above it always throws. An input of "3" followed by "30-40" still yields "3, 30-40". That text matters beyond this method, since the advertisement item writes FailureCodes into an attribute of its XML.

I considered going further and reading the start and end straight from capture groups in the pattern, which would remove the loop altogether. The trouble is the edges. The present code parses the digits first and negates afterwards, so "-2147483648" is refused because 2147483648 does not fit in an Int32; parsing the signed text as a whole would accept it. That is a change in behaviour, and it does not belong in a simplification, so I keep the piecewise walk.

Tests should pin the results rather than the structure. Useful inputs are a plain code, a negative code, ranges with a negative start, a negative end and both, and a range with spaces around the dash. A backwards range, a code with three numbers, "-2147483648" and a list with several entries complete the set. For the failing ones the message should be compared as well, since format and range errors use different texts.

@@ -515,7 +515,6 @@
 					throw new BrireRenException( string.Format(ResMgr.GetString("errCodesFormat"), rcString ) );
 				}
 				bool bStartFound = false;
-				bool bEndFound = false;
 				Int32 rcBegin = 0;					// Initialize to min value
 				Int32 rcEnd = Int32.MaxValue;		// Initialize to max value
 
@@ -524,30 +523,16 @@
 				{
 					for ( int i = 0; i < parsedStrings.Length; i ++ )	// Go through trying to convert string => integer
 					{
-						string subString = (string)parsedStrings.GetValue(i);
+						string subString = parsedStrings[i].Trim();
 						try
 						{
-							subString = subString.Trim();
 							if ( subString.Length == 0 )	// Empty string => the negative on the start of the range!
 								continue;
-						
-							if ( bEndFound )
-								throw new BrireRenException( string.Format(ResMgr.GetString("errCodesFormat"), rcString ) );  // already have our rng
-						
-							int tmpCode = 0;				// Will hold converted value
-							String prevSubString = null;
-
-							if ( i > 0 )					// Check for a - in the previous token
-							{
-								prevSubString = (string)parsedStrings.GetValue(i-1);
-								prevSubString = prevSubString.Trim();
-							}
-							tmpCode = Int32.Parse( subString );
-
-							if ( prevSubString != null && prevSubString.Length == 0 )
-							{
+
+							// The syntax check above lets at most two numbers through: a start and an optional end
+							int tmpCode = Int32.Parse( subString );
+							if ( i > 0 && parsedStrings[i-1].Trim().Length == 0 )	// Check for a - in the previous token
 								tmpCode *= -1;			// add the negative back on
-							}
 							if ( ! bStartFound )
 							{
 								rcBegin = tmpCode;
@@ -556,7 +541,6 @@
 							else
 							{
 								rcEnd = tmpCode;
-								bEndFound = true;
 							}
 						}
 						catch ( Exception )
@@ -570,14 +554,11 @@
 				{	// We have a complete range and the max is below the min, throw an exception we got bad syntax
 					throw new BrireRenException( string.Format(ResMgr.GetString("errCodeRange"), rcString ) );
 				}
-				else // valid single code or range
-				{
-					if ( ! (retVal.Length > 0) ) // add the first one w/o the leading comma
-						retVal.Append( rcString.Trim() );
-					else	// Add each successive with the leading comma separators
-						retVal.AppendFormat(", {0}", rcString.Trim() );
-
-				}
+
+				// Valid single code or range, add a comma separator before all but the first
+				if ( retVal.Length > 0 )
+					retVal.Append( ", " );
+				retVal.Append( rcString.Trim() );
 
 			}	// End foreach string in the array
 			return retVal.ToString();
